A scan over a bitmap column can only start at the beginning. Anyone who already knows the row position they want to continue from has to rewind and step through every earlier row, throwing each one away. Please make it possible to start at a given row position: the column should land on the first present row at or after it, say whether there is one, and let the normal forward scan carry on from there. Positions before the first scannable row or past the end should be handled sensibly. Existing scans must behave exactly as they do now.

The column offers two ways to place its cursor. Rewind puts Cursor at 0, and MoveNext advances it by one and keeps going until it meets a set bit or reaches the capacity. Nothing accepts a position from the caller, so a scan that should begin in the middle has to begin at the front and discard rows. For a bitmap this is an odd gap, because the row position is the bit index itself and the place to start is known without any searching.

Take a bitmap of capacity 128 with bits 3, 40 and 70 set, and a caller who wants rows from 40 on. Today that means Rewind, a MoveNext that tests bits 1 to 3 and stops at 3, a comparison by the caller, and another MoveNext that tests bits 4 to 40. With a seek to 40, Cursor goes straight to 40, one bit is tested, and the answer is true. A seek to 41 walks on to 70 and also answers true. A plain MoveNext after the seek to 40 likewise goes to 70.

The only real difference between a seek and a step is whether the current position counts. MoveNext must look strictly past Cursor, or it would return the same row for ever; a seek must include the position it was given. So I split the present loop in two: the single increment stays in MoveNext, and the search for a set bit, starting with Cursor itself, becomes a private helper that both use. I could have had the seek set Cursor to the position minus one and call MoveNext, which is shorter, but it leans on a deliberately wrong cursor value and hides the inclusive rule. A second copy of the loop would be worse, since the two could drift apart.

The low end needs care. After Rewind the first bit MoveNext tests is bit 1, because the increment comes before the test, so an ordinary scan never stops at bit 0. I don't want a seek to 0 to produce a row that a full scan would not, so any position below 1 is treated as 1. In the example, seeking to 0 or to a negative number lands on 3, the same as Rewind followed by MoveNext. Whether bit 0 ought ever to hold a row is a separate question, and I leave it alone.

At the high end, a scan that runs out leaves Cursor at the capacity and returns false. I hold a requested position to the capacity so that a failed seek ends in that same state. Seeking to 71 in the example walks to 128 and returns false; seeking to 500 starts at 128 and returns false at once. Without that limit Cursor would sit at 500, which is a position the bitmap does not have.

MoveNext itself has to give the same results as before. From Cursor 3 it goes to 4 and stops at 40, as now. From 70 it runs to 128 and returns false. If it is called again after that, the present code increments to 129, fails the comparison and returns false; the new form also increments once, never enters the loop, and leaves 129. The bit test still treats only the value 1 as set, so I am not assuming anything new about how the words are laid out. Skipping whole zero words would be tempting, but it depends on that layout and isn't needed here.

The seek is a new public method and no existing signature changes. The statement compiler builds these columns through the Intersect overloads, and those calls are unaffected. The seek is absolute, so it may also move backwards, and it needs no Rewind first. The comment at the top of the class describes how scanning works, so it should mention the new starting point as well.

A test should use a sparse bitmap like the one above and pin down an exact hit, a gap, a position below 1, one after the last set bit and one beyond the capacity, checking both the result and the position. It should also continue with MoveNext after a successful seek, and compare a seek to 1 with a full scan after Rewind. One case with bit 0 set is worth having, to hold the two kinds of scan to the same rows.

@@ -2,7 +2,9 @@
  * Represents a set of row positions as a bit vector, where a set bit at index i means row position
  * i is present. The base page size is capacity >> 3, which turns bits into bytes: 1024 bits give
  * 128. Rewind sets Cursor to 0, and MoveNext moves Cursor on to the next set bit; GetLength then
- * returns that position as the row value. The Intersect overloads build new bitmaps, either with
+ * returns that position as the row value. SeekRowPosition starts at a chosen row position instead
+ * of at the beginning, and MoveNext carries on from there.
+ * The Intersect overloads build new bitmaps, either with
  * BitVector.And on two bitmaps or with BitVector.SelectBits through an ICounter.
  */
 using IKVM.Attributes;
@@ -63,25 +65,37 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool SeekRowPosition(int position)
+		{
+			// Moves to the first set bit at or after position and returns false if there is none.
+			// A position below 1 counts as 1, the first bit that a scan after Rewind looks at. A
+			// position past the end is held at capacity, where a finished scan leaves Cursor.
+			Cursor = global::System.Math.Min(global::System.Math.Max(position, 1), bits.Capacity());
+			return SettleOnSetBit();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool MoveNext()
 		{
+			// Cursor is advanced before the search, so every call starts looking just past the
+			// current position.
+			Cursor++;
+			return SettleOnSetBit();
+		}
+		
+		private bool SettleOnSetBit()
+		{
+			// The search includes the bit at Cursor itself and stops at the first set bit. Once
+			// Cursor reaches capacity, the method returns false and leaves Cursor at that value.
 			int[] words = bits.GetWords();
 			int capacity = bits.Capacity();
-			while (true)
+			while (Cursor < capacity)
 			{
-				// Cursor is advanced before the test, so every call starts looking just past the
-				// current position and stops at the first set bit. Once Cursor reaches capacity,
-				// the method returns false and leaves Cursor at that value.
-				Cursor++;
-				if (Cursor < capacity)
+				if (com.telsavan.global.BitHelper.GetBit(words, Cursor) == 1)
 				{
-					if (com.telsavan.global.BitHelper.GetBit(words, Cursor) != 1)
-					{
-						continue;
-					}
 					return true;
 				}
-				break;
+				Cursor++;
 			}
 			return false;
 		}
